Pasting tab-separated text into a grid loses its shape. A blank line between two values is thrown away, so everything below it lands one row too high. A quoted value that contains a tab or a line break is cut into pieces or keeps its quotes. Text whose rows differ in width writes nothing at all when the selection is an exact multiple of its size. Pasted values should land in the row and column they hold in the text, quoted values should arrive whole, and uneven rows should paste while cells without a matching value stay untouched.

SetClipboardContent begins by turning the text into rows, and this is where most of the trouble starts. It splits on CRLF with RemoveEmptyEntries and then splits each line on tabs. While doing so it tracks the widest row in columns and raises missedCell as soon as two rows differ in width. Everything later in the method trusts that list of rows, so any mistake made here ends up as a value in the wrong cell.

The blank-line loss comes straight from RemoveEmptyEntries. A column copied with an empty cell in the middle arrives as "a\r\n\r\nc". The present split gives two rows, "a" and "c", so "c" sits directly under "a" instead of two rows below it. Nothing signals the shift, and a user pasting a long column may not notice it until much later.

The quoting problem is a matter of what the split understands. Spreadsheets wrap a value in double quotes when it holds a tab or a line break, and double any quotes inside it. Take the text where a quoted value x, CRLF, y is followed by a tab and b. Today it becomes two rows: the first holds a quote and x, the second holds y with a quote, then b. The widths are 1 and 2, so missedCell also becomes true. With a plain LF inside the quotes the row survives, but the quotes stay in the value.

The third problem sits in the tiling branch, whose condition requires !missedCell. The comment near the end of the method admits the result: ragged content over a multiple-sized selection writes nothing. For "a\tb\r\nc" over a selection of 2 by 2 cells, the content is 2 wide and 2 high, both remainders are 0, and missedCell is true, so the branch is refused. The selection fits the text exactly, yet the paste silently does nothing.

These belong together, because keeping blank lines makes uneven content more common. A blank line becomes a row with one empty field, which is narrower than its neighbours in any text of several columns. If I kept blank lines and left the tiling condition alone, some text that pastes today would start pasting nothing. So the splitting and the tiling have to change at the same time.

For the splitting I want a small reader that walks the text once, rather than a cleverer Split call. Dropping RemoveEmptyEntries would cure the blank lines but could never handle a CRLF inside quotes, because the text is already cut before the quotes are looked at. Gluing broken lines back together afterwards would be harder to follow than reading a field at a time. SplitClipboardText therefore collects fields until a tab or CRLF ends them, and ReadClipboardField decides whether a field is quoted.

The quoting rule has to be cautious, since a value may simply start with a quote. I unwrap only when the closing quote is directly followed by a tab, a CRLF or the end of the text, and only when the enclosed text contains a tab, a CR or an LF. A plain "abc" in quotes therefore keeps them, exactly as it does now, because such a value never needed wrapping. A value like "abc" def, with its first word quoted, is also literal: its second quote is followed by a space, so the search gives up at that point.

One ambiguity remains and I accept it. Two neighbouring cells whose texts are a quote followed by a, and b followed by a quote, now read as one field holding a, a tab and b. The text alone cannot tell the two meanings apart, and the wrapped reading is the usual one for tab-separated text. Doubled quotes are reduced to single ones only inside a field that is actually unwrapped, so a literal field keeps every character it has.

I considered treating a bare LF as a row break as well, and decided against it. Today "x\ny" without quotes is one field and a text cell can receive it whole, so splitting there would break a paste that currently works. CRLF stays the only row separator. That also suits quoted spreadsheet text, where an LF inside the quotes is part of the value and the CRLF outside ends the row.

Blank lines at the end of the text need their own decision. Keeping them would send an empty string to cells below the last real value, which could wipe text the user never meant to touch. They shift nothing, so I drop them as happens today: "a\r\n\r\n" is still a single row with one field. Text made only of line breaks still yields no rows, and the existing early return on rows.Count < 1 stays. The consequence is that an empty last cell in a copied column is not carried over, which is already the case.

Once the reader returns, the width is just the length of the longest row, so columns comes from rows.Max and missedCell has no purpose left. Every row still has at least one field, because the reader always adds a field before it closes a row. That keeps content.X and content.Y above zero, so the modulo tests remain safe. The early return has to come before Max, since Max over an empty list of ints throws.

In the tiling loop, relaxing the condition alone would be wrong, because rowData[ci] would run past the end of a short row. I guard the write with ci < rowData.Length and leave the ci reset outside the guard, so the column pattern still repeats at the full content width. For "a\tb\r\nc" over 2 by 2 cells the new code writes a and b in the first row and c under a, and leaves the fourth cell alone. That cell is not recorded in pasted, so the final loop deselects it. Padding short rows with empty strings would be simpler, but it would erase values the text never mentioned.

Callers notice a few things. The matrix chart in the extensibility project pastes through PasteFromClipboard, and its text probably follows the same spreadsheet conventions, so it gains the corrected placement. A caller that supplies its own action now receives an empty string for a blank line inside the text and may get values with embedded line breaks. The default action's summary says a value is stored only when it converts, so a blank line probably clears a text cell and leaves a numeric one alone. Signatures do not change, but the comments that describe the splitting, the tiling and the no-op case must follow the new behaviour.

A test should pin the placement with a text grid and a direct call that passes a string, so the clipboard is not involved. "a\r\n\r\nc" should read back as a, an empty string and c in consecutive rows. The quoted x, CRLF, y followed by b should fill exactly two cells, with no quotes left. A quoted abc without tab or break should keep its quotes. The uneven text over 2 by 2 should write three cells and preserve the fourth, and over 4 by 2 it should repeat with the same gaps. A last case with only line breaks should confirm that no cell changes.

@@ -2,7 +2,8 @@
  * Extension methods for the WinForms DataGridView and for the docking-pane and image-manager
  * controls. For grids, they scroll a column, row or cell into view, read row values, and keep a
  * per-column List<SortOrder> in step with header sort glyphs. They also copy and paste
- * tab-separated text: paste splits the text into rows and fields, then fills, places or tiles it
+ * tab-separated text: paste splits the text into rows and fields, keeping blank lines between
+ * rows and unwrapping quoted fields that hold tabs or line breaks, then fills, places or tiles it
  * over the selection through a per-cell action that defaults to PasteCellContent. HighlightFilter
  * paints rectangles behind matching filter words during cell painting. The docking methods look
  * panes up by id or window handle and forward to the control's own create, show, close, dock and
@@ -357,40 +358,29 @@
         /// Set extension values from the passed data. DataGridView.ReadOnly=true cells will not receive a new value.
         /// </summary>
         /// <param name="control">Extension control</param>
-        /// <param name="data">Data string</param>
+        /// <param name="data">
+        /// Data string: rows end with CRLF and fields are separated by tabs. A blank line between
+        /// rows counts as a row with one empty field, and a field holding tabs or line breaks may
+        /// be wrapped in double quotes. Rows may differ in width; cells without a matching field
+        /// are left unchanged.
+        /// </param>
         /// <param name="action">Action to invoke</param>
         public static void SetClipboardContent(this DataGridView control, string data, Action<DataGridViewCell, object> action)
         {
             // A read-only grid, an empty selection, or null or empty data makes the paste a no-op.
             if (control.ReadOnly || control.SelectedCells.Count < 1 || String.IsNullOrEmpty(data)) return;
 
-            int columns = 0;
-            bool missedCell = false;
-            var rows = new List<string[]>(50);
-
-            // Lines are split on CRLF with empty entries removed, so blank lines and a trailing
-            // line break add no rows. Fields are split on tabs keeping empty ones, so a blank
-            // field still takes a column.
-            foreach (var rowItem in data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] rowData = rowItem.Split(new[] { "\t" }, StringSplitOptions.None);
-                // columns ends as the widest row's field count, and missedCell records that rows
-                // differ in width: for "a\tb\r\nc" the first row sets columns to 2, and the
-                // second, with 1 field, sets missedCell.
-                if (rowData.Length > columns)
-                {
-                    if (columns > 0) missedCell = true;
-                    columns = rowData.Length;
-                }
-                else if (rowData.Length < columns)
-                    missedCell = true;
-                rows.Add(rowData);
-            }
+            // Every row keeps the place it has in the text, blank lines included.
+            var rows = SplitClipboardText(data);
 
             // Data made only of line breaks leaves no rows. Past this point every row has at least
             // one field, so content.X and content.Y are never zero and the modulo tests below
             // cannot divide by zero.
             if (rows.Count < 1) return;
+
+            // The widest row sets the content width; for "a\tb\r\nc" it is 2, and the second row
+            // simply has no field for the second column.
+            int columns = rows.Max(row => row.Length);
 
             // Collects the cells written by the block and tile branches; at the end the selection
             // is narrowed to these cells.
@@ -444,11 +434,11 @@
                     }
                 }
             }
-            else if (!missedCell && (selection.X % content.X == 0 && selection.Y % content.Y == 0))
+            else if (selection.X % content.X == 0 && selection.Y % content.Y == 0)
             {
                 // Tiling branch: the selection is an exact multiple of the content in both
-                // directions and all rows have the same width, so the content repeats across the
-                // whole selection.
+                // directions, so the content repeats across the whole selection. Rows narrower
+                // than the widest one leave gaps that repeat with it.
                 for (int ri = 0, r = area.Y; r <= area.Height; ri++, r++)
                 {
                     string[] rowData = rows[ri];
@@ -460,10 +450,15 @@
 
                     for (int ci = 0, c = area.X; c <= area.Width; ci++, c++)
                     {
-                        var cell = control[c, r];
-                        action(cell, rowData[ci]);
-                        cell.Selected = true;
-                        pasted.Add(cell);
+                        // A short row has no field for its last columns, and the cells there keep
+                        // their values.
+                        if (ci < rowData.Length)
+                        {
+                            var cell = control[c, r];
+                            action(cell, rowData[ci]);
+                            cell.Selected = true;
+                            pasted.Add(cell);
+                        }
                         // ci is reset to -1 after the last content column, and the loop's ci++
                         // brings it to 0, so the fields repeat: 2 fields over a 4-column selection
                         // are read as 0, 1, 0, 1.
@@ -475,13 +470,103 @@
                 }
             }
 
-            // The single-value fill records nothing, and ragged content over a multiple-sized
-            // selection writes nothing, so in both cases the selection is left as it was.
+            // The single-value fill records nothing, so it leaves the selection as it was.
             if (pasted.Count == 0) return;
 
             // Cells that were selected before the paste but were not written are deselected.
             foreach (DataGridViewCell cell in control.SelectedCells)
                 cell.Selected = pasted.Contains(cell);
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of fields. Blank lines between rows are kept as rows
+        /// with one empty field; blank lines at the end of the text are dropped.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string data)
+        {
+            var rows = new List<string[]>(50);
+
+            // Trailing line breaks shift no value, and keeping them would send empty values to the
+            // cells below the last row.
+            int end = data.Length;
+            while (end >= 2 && data[end - 2] == '\r' && data[end - 1] == '\n') end -= 2;
+            if (end == 0) return rows;
+            data = data.Substring(0, end);
+
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                // After each read the position is on a tab, on a CRLF or at the end of the text.
+                fields.Add(ReadClipboardField(data, ref position));
+                if (position < data.Length && data[position] == '\t')
+                {
+                    position++;
+                    continue;
+                }
+
+                rows.Add(fields.ToArray());
+                fields.Clear();
+                if (position >= data.Length) return rows;
+                // Skips the CRLF that ended the row.
+                position += 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that starts at the position and moves the position to the field's end.
+        /// </summary>
+        private static string ReadClipboardField(string data, ref int position)
+        {
+            int start = position;
+            if (start < data.Length && data[start] == '"')
+            {
+                int close = FindClosingQuote(data, start);
+                if (close > start)
+                {
+                    // Only text with a tab or a line break needs quotes around it. Other quoted
+                    // text is taken literally, so a value such as "abc" keeps its own quotes.
+                    var text = data.Substring(start + 1, close - start - 1);
+                    if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    {
+                        position = close + 1;
+                        return text.Replace("\"\"", "\"");
+                    }
+                }
+            }
+
+            while (!IsClipboardFieldEnd(data, position)) position++;
+            return data.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at start, or returns -1 when the field is not a
+        /// properly quoted one.
+        /// </summary>
+        private static int FindClosingQuote(string data, int start)
+        {
+            for (int i = start + 1; i < data.Length; i++)
+            {
+                if (data[i] != '"') continue;
+                // A doubled quote stands for one quote inside the field.
+                if (i + 1 < data.Length && data[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+                // A single quote closes the field only when the field ends right after it.
+                return IsClipboardFieldEnd(data, i + 1) ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A field ends at a tab, at a CRLF or at the end of the text; a lone CR or LF belongs to
+        /// the field.
+        /// </summary>
+        private static bool IsClipboardFieldEnd(string data, int position)
+        {
+            return position >= data.Length || data[position] == '\t' || string.CompareOrdinal(data, position, "\r\n", 0, 2) == 0;
         }
 
         /// <summary>
